Loading a unit project's resource summary stops at the first row that lacks an attribute. The message gives only the project number and a raw exception text, so the user cannot tell which row is at fault. The old summary is already gone by then, and earlier rows stay half loaded, including in the employer-supplied and provisional lists, where a second try duplicates them.

A load should either store everything or leave the existing data alone. One message should identify the incomplete rows and what each lacks, kept short when there are many. Comments between rows should not fail the load.

LoadRcjSummary reads each child of the summary node and stores it as it goes. It clears gDicRcjHz before the loop, and every field comes from a chain of the form Attributes.GetNamedItem(...).Value. GetNamedItem returns null for an absent attribute, so the first gap throws a NullReferenceException, and the catch turns that into a message box and false.

That causes two separate problems. The first is the message: it holds err.Message and ProjectCode, and a null reference text says nothing about the row or the attribute. Someone with a long summary has to search the XML by hand, fix one gap, load again and then meet the next one.

The second is the state left behind. When row n fails, the previous summary is already cleared and the rows before n are in gDicRcjHz. Any of those rows with MEMO4 or MEMO3 equal to "Y" has also gone through AddMaterialItem into gDicJgcl or gDicZgjcl. The load does not clear those two lists, so a retry against the same dwgc adds the same materials again.

Take a summary of two rows. Row 1 is complete and has MEMO4 "Y"; row 2 has BH "C002" and FBFXMC "水泥" but no GCLDL. Under the present lines row 1 lands in both gDicJgcl and gDicRcjHz, then row 2 throws at the zai.Sl assignment. The user sees a null reference text, and loading a repaired file into the same object puts row 1 into gDicJgcl twice.

With the new lines, row 1 is held in local lists and row 2 yields the text "第2条（C002 水泥）缺少属性：GCLDL". After the loop there is one problem, so that text is shown, the method returns false and none of dwgc's lists has been touched. Loading the repaired file then adds row 1 to gDicJgcl once.

I considered keeping the direct stores and undoing them on failure. That means remembering how many entries each list had, plus a copy of the old summary, and the undo itself has to be right. Holding the results in locals until the loop ends is simpler, because a failure then needs no cleanup at all. It also covers exceptions I do not turn into row problems: if a numeric conversion throws, the outer catch still reports it as today, but nothing has been stored.

For the side lists I hold the XML nodes rather than finished records. AddMaterialItem already builds the records from a node, and keeping its signature means no other call to it has to change. The storing step must not fail halfway, though, so its input has to be proven beforehand. The nodes have passed the attribute check, and the SVDJ and ZCSL texts it converts have already been through the same StringToDecimal for the summary row.

AddMaterialItem takes its name from CLMC, which the summary row itself never reads. I therefore ask for CLMC only when MEMO4 or MEMO3 is "Y". Requiring it on every row would reject files that load correctly now, while skipping it would let the storing step hit the very null reference I want to be rid of. All the other attributes are needed today even when a flag is not "Y", and I keep that strictness.

The attributes are all fetched before any conversion. The helper returns an empty string for a missing one and records its name, so a row with three gaps reports all three. I do not want those empty strings to reach StringToDecimal, whose treatment of blank text I have not checked, so the loop moves on before building a record. Once any problem exists, later rows are only checked and no longer converted, since the load is bound to fail anyway.

A comment node between rows also breaks the load at present: Attributes is null on anything but an element, so the first read throws. Such a node carries no row, and I skip every child that is not an element. The row number in the message counts elements only, so a comment placed before the second row does not make it the third.

A badly exported file could have hundreds of incomplete rows, and a message box that tall is unusable. I list the first 15 and state how many more there are, while the opening line always gives the full count. With 18 incomplete rows the box shows 15 of them and says that 3 are left out. The number or name in brackets appears only if the row has one, so a row missing both BH and FBFXMC is still located by its position.

One visible difference deserves attention: after a failure gDicRcjHz keeps what it held before the call, instead of an emptied or partial list. The call site I know of negates the result of LoadRcjSummary, so it probably abandons the import at that point, and intact old data is the safer thing to leave there. A repeated successful load still appends to the two side lists. I leave that alone, because other code may fill them as well and clearing them here could lose its rows; that would have to be checked first.

For a complete file the result stays the same. The field assignments take the same attribute values, the name is still FBFXMC with "_" and CLGG when CLGG is not empty, and the summary and each side list keep document order. The one shift is in timing: the side lists are now filled after all rows are read, not in between them.

Tests should pin down the all-or-nothing rule first: a good flagged row followed by one without GCLDL returns false and leaves all three lists as they were, and a later good load adds the flagged row once. Further cases are a row without CLMC, which passes unflagged and fails with MEMO3 "Y"; a comment between two rows, which gives two records; and two incomplete rows that both appear in the text. Since the text goes to a message box, the helper that words a single row is the easiest part to check directly.

@@ -1,13 +1,16 @@
 /*
  * Loads a unit project's resource summary (children of root/ZD_RCJHZ) into RcjRecord rows in
  * gDicRcjHz. Each row is classified by its FLDM code, and rows flagged "Y" in MEMO4 or MEMO3 also
- * go to the employer-supplied or provisional lists through AddMaterialItem. The other methods load
+ * go to the employer-supplied or provisional lists through AddMaterialItem. Nothing is stored unless
+ * every row can be read; incomplete rows are listed together in one message. The other methods load
  * a source XML file with no resolver and pull out one node. CreateZBFromXML and CreateTBFromXML
  * import the BdGcJzpList entry matching UnitProjectCode under a caller's element,
  * ZhuanHuanXMLFromXML saves a selected node as a new document, and the two static helpers return a
  * document or the node. Failures surface as message boxes with false, or as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -19,11 +22,14 @@
 {
     public partial class BidXmlConverter
     {
+        // Most incomplete summary rows listed in one message box; the rest are only counted.
+        private const int MaxRcjProblemLines = 15;
+
         /// <summary>
-        /// Reads root/ZD_RCJHZ under DanWeiGCXML and rebuilds dwgc's summary one child at a time,
-        /// in document order. dwgc must be supplied, since its lists are used directly. It returns
-        /// false after a message if the node is absent or any read throws. Rows added before a
-        /// failing child stay in gDicRcjHz.
+        /// Reads root/ZD_RCJHZ under DanWeiGCXML and rebuilds dwgc's summary in document order.
+        /// dwgc must be supplied, since its lists are used directly. All rows are read before
+        /// anything is stored. It returns false after a message if the node is absent, if any row
+        /// lacks an attribute, or if any read throws; dwgc's lists then stay as they were.
         /// </summary>
         private bool LoadRcjSummary(ref XmlNode DanWeiGCXML, ZaoJia_Property dwgc = null)
         {
@@ -42,48 +48,88 @@
                 }
 
 
-                // Only gDicRcjHz is cleared here. The provisional and employer-supplied lists
-                // filled through AddMaterialItem are appended to as they stand, so repeated loads
-                // add to them.
-                dwgc.dwgc_data.gGchz.gDicRcjHz.Clear();
-
-                // Every child is read through Attributes. Each GetNamedItem(...).Value below needs
-                // that attribute present, even the MEMO flags that are not "Y"; otherwise the
-                // outer catch ends the whole load.
+                // Results are held here until every row has been read, so a failed load changes
+                // none of dwgc's lists.
+                List<RcjRecord> lstRcj = new List<RcjRecord>();
+                List<XmlNode> lstJgNodes = new List<XmlNode>();
+                List<XmlNode> lstZgNodes = new List<XmlNode>();
+                List<string> lstProblems = new List<string>();
+                int iRowNo = 0;
+
+                // Each row needs all the attributes fetched below, even the MEMO flags that are
+                // not "Y". A row lacking any of them is noted in lstProblems and the check goes on
+                // with the next one.
                 for (int i = 1; i <= dejbdxxNode.ChildNodes.Count; i++)
                 {
                     dejbdxx_i_n = dejbdxxNode.ChildNodes.Item(i - 1);
+                    // Comments and other non-element nodes carry no row and have no attributes.
+                    if (dejbdxx_i_n.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    iRowNo++;
 
                     #region 读取信息
+                    // Everything is fetched before any conversion, so one pass finds all the
+                    // attributes a row lacks.
+                    List<string> lstMissing = new List<string>();
+                    string strClDm = ReadRcjAttribute(dejbdxx_i_n, "CLDM", lstMissing);
+                    string strBh = ReadRcjAttribute(dejbdxx_i_n, "BH", lstMissing);
+                    string strMc = ReadRcjAttribute(dejbdxx_i_n, "FBFXMC", lstMissing);
+                    string strGg = ReadRcjAttribute(dejbdxx_i_n, "CLGG", lstMissing);
+                    string strDw = ReadRcjAttribute(dejbdxx_i_n, "DW", lstMissing);
+                    string strDj = ReadRcjAttribute(dejbdxx_i_n, "SVDJ", lstMissing);
+                    string strGcl = ReadRcjAttribute(dejbdxx_i_n, "GCLDL", lstMissing);
+                    string strZcsl = ReadRcjAttribute(dejbdxx_i_n, "ZCSL", lstMissing);
+                    string StrTypeFld = ReadRcjAttribute(dejbdxx_i_n, "FLDM", lstMissing);
+                    string strCd = ReadRcjAttribute(dejbdxx_i_n, "ZCCD", lstMissing);
+                    string strMemo = ReadRcjAttribute(dejbdxx_i_n, "MEMO", lstMissing);
+                    string strMemo2 = ReadRcjAttribute(dejbdxx_i_n, "MEMO2", lstMissing);
+                    string strMemo3 = ReadRcjAttribute(dejbdxx_i_n, "MEMO3", lstMissing);
+                    string strMemo4 = ReadRcjAttribute(dejbdxx_i_n, "MEMO4", lstMissing);
+                    // CLMC is used only by AddMaterialItem, so only flagged rows must have it.
+                    if (strMemo4 == "Y" || strMemo3 == "Y")
+                    {
+                        ReadRcjAttribute(dejbdxx_i_n, "CLMC", lstMissing);
+                    }
+                    if (lstMissing.Count > 0)
+                    {
+                        lstProblems.Add(DescribeRcjProblem(iRowNo, strBh, strMc, lstMissing));
+                    }
+                    // Once a problem is known the load will fail, so later rows are only checked.
+                    if (lstProblems.Count > 0)
+                    {
+                        continue;
+                    }
+
                     RcjRecord zai = new RcjRecord();
-                    zai.ClID = dejbdxx_i_n.Attributes.GetNamedItem("CLDM").Value;
-                    zai.Bh = dejbdxx_i_n.Attributes.GetNamedItem("BH").Value;
+                    zai.ClID = strClDm;
+                    zai.Bh = strBh;
                     // Name is FBFXMC alone when CLGG is empty, otherwise FBFXMC + "_" + CLGG; for
                     // FBFXMC "A" and CLGG "B" the name is "A_B".
-                    if (dejbdxx_i_n.Attributes.GetNamedItem("CLGG").Value == "")
-                    {
-                        zai.Mc = dejbdxx_i_n.Attributes.GetNamedItem("FBFXMC").Value;
+                    if (strGg == "")
+                    {
+                        zai.Mc = strMc;
                     }
                     else
                     {
-                        zai.Mc = dejbdxx_i_n.Attributes.GetNamedItem("FBFXMC").Value + "_" + dejbdxx_i_n.Attributes.GetNamedItem("CLGG").Value;
-                    }
-                    zai.Gg = dejbdxx_i_n.Attributes.GetNamedItem("CLGG").Value;
-                    zai.Dw = dejbdxx_i_n.Attributes.GetNamedItem("DW").Value;
-                    zai.Dej = MathExtension.StringToDecimal(dejbdxx_i_n.Attributes.GetNamedItem("SVDJ").Value);
+                        zai.Mc = strMc + "_" + strGg;
+                    }
+                    zai.Gg = strGg;
+                    zai.Dw = strDw;
+                    zai.Dej = MathExtension.StringToDecimal(strDj);
                     // The base price from SVDJ also seeds Xxj, so both start equal.
                     zai.Xxj = zai.Dej;
                     // Sl comes from GCLDL and XHj from ZCSL; AddMaterialItem takes its quantity
                     // from ZCSL instead.
-                    zai.Sl = MathExtension.StringToDecimal(dejbdxx_i_n.Attributes.GetNamedItem("GCLDL").Value);
-                    zai.XHj = MathExtension.StringToDecimal(dejbdxx_i_n.Attributes.GetNamedItem("ZCSL").Value);
+                    zai.Sl = MathExtension.StringToDecimal(strGcl);
+                    zai.XHj = MathExtension.StringToDecimal(strZcsl);
                     // RcjLb first takes the numeric FLDM value. The switch below overwrites it for
                     // codes "1" to "7", so only other codes keep the parsed number, and RcjLbMx is
                     // set only inside the switch.
-                    zai.RcjLb = MathExtension.StringToInt(dejbdxx_i_n.Attributes.GetNamedItem("FLDM").Value);
-                    zai.Cd = dejbdxx_i_n.Attributes.GetNamedItem("ZCCD").Value;
-                    zai.Gys = dejbdxx_i_n.Attributes.GetNamedItem("MEMO").Value;
-                    string StrTypeFld = dejbdxx_i_n.Attributes.GetNamedItem("FLDM").Value;
+                    zai.RcjLb = MathExtension.StringToInt(StrTypeFld);
+                    zai.Cd = strCd;
+                    zai.Gys = strMemo;
                     // Mapping: "3" gives RcjLb 1; "5" gives 2/0; "2" gives 2/4; "7" gives 2/2; "6"
                     // gives 2/1; "4" gives 3/0; "1" gives RcjLb 3 with RcjLbMx 12 when the unit is
                     // "10", else 11.
@@ -149,7 +195,7 @@
                     }
 
                     //暂 甲供材料
-                    if (dejbdxx_i_n.Attributes.GetNamedItem("MEMO2").Value == "Y")
+                    if (strMemo2 == "Y")
                     {
                         // MEMO2 "Y" only sets IsZycl; unlike MEMO4 and MEMO3, it adds no row to
                         // another list.
@@ -157,38 +203,117 @@
                     }
                     // A row with both MEMO4 and MEMO3 set to "Y" is flagged twice and lands in
                     // both side lists, employer-supplied first and provisional second.
-                    if (dejbdxx_i_n.Attributes.GetNamedItem("MEMO4").Value == "Y")
+                    if (strMemo4 == "Y")
                     {
                         zai.IsJg = true;
-                        AddMaterialItem(dwgc, dejbdxx_i_n, 2);
-                    }
-                    if (dejbdxx_i_n.Attributes.GetNamedItem("MEMO3").Value == "Y")
+                        lstJgNodes.Add(dejbdxx_i_n);
+                    }
+                    if (strMemo3 == "Y")
                     {
                         zai.IsZg = true;
-                        AddMaterialItem(dwgc, dejbdxx_i_n, 1);
+                        lstZgNodes.Add(dejbdxx_i_n);
                     }
 
                     #endregion
                
-                    // The summary row is appended after any side-list rows for the same node.
-                    dwgc.dwgc_data.gGchz.gDicRcjHz.Add(zai);
-                }
+                    lstRcj.Add(zai);
+                }
+
+                if (lstProblems.Count > 0)
+                {
+                    ShowRcjProblems(lstProblems);
+                    return false;
+                }
+
+                StoreRcjSummary(dwgc, lstRcj, lstJgNodes, lstZgNodes);
 
                 return true;
             }
             catch (Exception err)
             {
                 // The message names ProjectCode so the user can tell which unit project failed;
-                // the partial summary is left in place.
+                // rows read so far are dropped and the earlier summary is kept.
                 MessageBox.Show("读取工料机汇总信息发生异常：" + err.Message + "，单位工程序号为：" + ProjectCode + "的单位工程。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text. If the row lacks it, its name is added to lstMissing and
+        /// an empty string is returned.
+        /// </summary>
+        private static string ReadRcjAttribute(XmlNode node, string attrName, List<string> lstMissing)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(attrName);
+            if (attr == null)
+            {
+                lstMissing.Add(attrName);
+                return string.Empty;
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Words one incomplete row: its position among the rows, its number and name as far as
+        /// they are present, and the attributes it lacks.
+        /// </summary>
+        private static string DescribeRcjProblem(int rowNo, string bh, string mc, List<string> lstMissing)
+        {
+            string strRow = "第" + rowNo + "条";
+            string strId = (bh + " " + mc).Trim();
+            if (strId != "")
+            {
+                strRow += "（" + strId + "）";
+            }
+            return strRow + "缺少属性：" + string.Join("、", lstMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the incomplete rows in one message, at most MaxRcjProblemLines of them.
+        /// </summary>
+        private void ShowRcjProblems(List<string> lstProblems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("单位工程序号为" + ProjectCode + "的工料机汇总有" + lstProblems.Count + "条数据不完整，工料机汇总未载入：");
+            for (int i = 0; i < lstProblems.Count && i < MaxRcjProblemLines; i++)
+            {
+                sb.AppendLine();
+                sb.Append(lstProblems[i]);
+            }
+            if (lstProblems.Count > MaxRcjProblemLines)
+            {
+                sb.AppendLine();
+                sb.Append("其余" + (lstProblems.Count - MaxRcjProblemLines) + "条未列出");
+            }
+            MessageBox.Show(sb.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Stores a completely read summary. Only gDicRcjHz is cleared; the employer-supplied and
+        /// provisional lists are appended to as they stand, so repeated loads add to them.
+        /// </summary>
+        private void StoreRcjSummary(ZaoJia_Property dwgc, List<RcjRecord> lstRcj, List<XmlNode> lstJgNodes, List<XmlNode> lstZgNodes)
+        {
+            dwgc.dwgc_data.gGchz.gDicRcjHz.Clear();
+            foreach (RcjRecord zai in lstRcj)
+            {
+                dwgc.dwgc_data.gGchz.gDicRcjHz.Add(zai);
+            }
+            foreach (XmlNode node in lstJgNodes)
+            {
+                AddMaterialItem(dwgc, node, 2);
+            }
+            foreach (XmlNode node in lstZgNodes)
+            {
+                AddMaterialItem(dwgc, node, 1);
             }
         }
 
         /// <summary>
         /// listType 1 adds a provisional-material row to gDicZgjcl; any other value adds an
         /// employer-supplied row to gDicJgcl. Unlike the summary, this reads the name from CLMC;
-        /// the spec and unit come from CLGG and DW, as in the summary.
+        /// the spec and unit come from CLGG and DW, as in the summary. The node must have every
+        /// attribute read here; LoadRcjSummary checks that before its rows are stored.
         /// </summary>
         private void AddMaterialItem(ZaoJia_Property dwgc, XmlNode node, int listType = 1)
         {
